The medal animation state machine in GUIMyMedal repeats the same small chores in almost every phase. It works out the elapsed time from m_startTime and switches state while restarting the clock. The move-in and fall-down phases are near copies of each other, differing only in their share of the curve. The blink and tada phases each build the same centred Perlin jitter vector inline. The state machine should read as a list of phases and what each one does, with that shared arithmetic written once. Timings, curve positions, sounds and the drawn result must stay exactly as they are.

HandleAnimState drives each medal through WAIT, MOVE_IN, FALL_DOWN, BLINK and TADA. Every phase opens by computing `Time.realtimeSinceStartup - m_startTime`, either to compare it with a duration or to divide it into a progress value p. Every hand-over to the next phase except TADA's is the same pair of statements: set m_state, then reset m_startTime. The rest rect, `m_animatedRect.GetRectAtTime(1.0f)` (written twice as `GetRectAtTime(1)`), is fetched in five places. None of this is wrong, but the repetition hides what actually differs between phases.

The clearest duplication is MOVE_IN against FALL_DOWN. Both compute p over their own duration. Both snap the animated icon to the end of their curve segment when p reaches 1 and move on. Otherwise both place the icon at a point mapped linearly into a segment of the curve: 0 to 0.34 for MOVE_IN, and 0.34 to 1 for FALL_DOWN. I fold that into one helper that takes the duration, the segment start and the segment span. It places m_medalIconAnimated and returns true once the phase is over. The FALL_DOWN branch then keeps only what is special to it: handing the gold icon over to m_medalIcon, marking it animated and dropping m_medalIconAnimated.

I pass the span rather than the segment end on purpose. With the end, the helper would have to compute `1.0f - 0.34f`, which in float is not exactly 0.66f, and that would shift every FALL_DOWN frame by a few parts in a hundred million. With start and span, the in-progress position is `p_from + p * p_span`. That is literally `0.34f + p * 0.66f` for FALL_DOWN and `0f + p * 0.34f`, so exactly `p * 0.34f`, for MOVE_IN. The end positions are `0f + 0.34f`, which is 0.34f, and `0.34f + 0.66f`. The exact sum of that second pair sits about 3e-8 above 1, which is under half a float step, so it rounds to exactly 1.0f. The rects handed to GetRectAtTime therefore stay bit for bit the same.

Two examples. MOVE_IN 0.075 s after it starts gives p = 0.075 / 0.15 = 0.5 and curve time 0.17 both now and afterwards. FALL_DOWN 0.2 s in gives p = 0.5 and t = 0.34 + 0.5 * 0.66 = 0.67 in both versions, and the comment that states this stays true.

The other helpers are small. One returns the elapsed time. One switches state and restarts the clock. One returns the rest rect. One returns the centred Perlin jitter, roughly −0.5 to 0.5 per axis, for a given frequency. BLINK then offsets its rect by `20 * GetJitter(16)`, and TADA by `p * 10 * GetJitter(20)`. The scaling keeps the original order of multiplication, and realtimeSinceStartup is still read separately for each axis, as it is now. I keep the elapsed-time comparisons as `GetElapsedTime() >= WAIT_DURATION` and so on rather than turning them into `progress >= 1`. Dividing by 1.25 for TADA could round differently at the very boundary frame. Comparing the elapsed seconds directly keeps the exact thresholds.

One transition keeps its own form. TADA ending sets m_state to FINISHED without restarting the clock, and I leave that line as it is. Nothing reads m_startTime once the state is FINISHED, so routing it through the helper would be harmless. But it is not duplication worth chasing, and leaving it keeps that branch literally the same. The BLINK exit, whose next state depends on m_isTaDa, goes through the helper with the conditional expression as its argument.

I considered caching the rest rect in a field at construction instead of adding a getter. BezierRects is built once and never mutated here, so that would probably be safe. But it adds state to a class whose non-medal slots have no m_animatedRect at all. A getter keeps the behaviour identical and still names the concept. `new Rect(...)` around the rest rect is only a struct copy, so dropping it changes nothing.

The constructor, Draw and every public signature are untouched, so the end-of-level popup builds its bronze, silver and gold medals exactly as before. A useful check drives the state machine with a controllable clock and records the rect of m_medalIconAnimated or m_medalIcon on each frame. It should verify the curve times 0.17 at mid MOVE_IN, 0.34 at its end, 0.67 at mid FALL_DOWN and exactly 1 at its end. It should also confirm that the sounds fire at the same transitions, and that BLINK is skipped straight into TADA when tada is enabled.

@@ -124,79 +124,63 @@
 
         if (m_state == AnimState.WAIT) {
 
-            if (Time.realtimeSinceStartup - m_startTime >= WAIT_DURATION) {
+            if (GetElapsedTime() >= WAIT_DURATION) {
                 pSound.PlayCustomSound(MyConst.Sounds.MEDAL_FALL);
-                m_state = AnimState.MOVE_IN;
-                m_startTime = Time.realtimeSinceStartup;
+                GoToState(AnimState.MOVE_IN);
             }
 
         } else if (m_state == AnimState.MOVE_IN) {
 
             // MOVE_IN covers the first 34% of the curve in 0.15 s.
-            var p = (Time.realtimeSinceStartup - m_startTime) / MOVE_DURATION;
-
-            if (p >= 1.0f) {
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime(0.34f);
-                m_state = AnimState.FALL_DOWN;
-                m_startTime = Time.realtimeSinceStartup;
-            } else {
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime(p * 0.34f);
+            if (MoveAnimatedIcon(MOVE_DURATION, 0f, 0.34f)) {
+                GoToState(AnimState.FALL_DOWN);
             }
 
         } else if (m_state == AnimState.FALL_DOWN) {
 
             // FALL_DOWN covers the remaining 66% in 0.4 s. For example, 0.2 s in gives t = 0.34 +
             // 0.5 * 0.66 = 0.67.
-            var p = (Time.realtimeSinceStartup - m_startTime) / FALL_DURATION;
-
-            if (p >= 1.0f) {
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime(1.0f);
+            if (MoveAnimatedIcon(FALL_DURATION, 0.34f, 0.66f)) {
                 // The gold icon replaces the grey one for good, and from here on only m_medalIcon
                 // is drawn.
                 m_medalIcon = m_medalIconAnimated;
                 m_medalIcon.isAnimated = true;
                 m_medalIconAnimated = null;
-                m_state = AnimState.BLINK;
-                m_startTime = Time.realtimeSinceStartup;
-            } else {
-                m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime(0.34f + p * 0.66f);
+                GoToState(AnimState.BLINK);
             }
 
         } else if (m_state == AnimState.BLINK) {
 
             // With tada enabled, the blink is skipped at once and TADA follows instead.
-            if (m_isTaDa || Time.realtimeSinceStartup - m_startTime >= BLINK_DURATION) {
+            if (m_isTaDa || GetElapsedTime() >= BLINK_DURATION) {
                 if (m_isTaDa) {
                     pSound.PlayCustomSound(MyConst.Sounds.TADA);
                 }
 
                 // This snaps to the exact rest rect so no jitter offset is left over.
-                m_medalIcon.rect = m_animatedRect.GetRectAtTime(1.0f);
-                m_state = m_isTaDa ? AnimState.TADA : AnimState.FINISHED;
-                m_startTime = Time.realtimeSinceStartup;
+                m_medalIcon.rect = GetRestRect();
+                GoToState(m_isTaDa ? AnimState.TADA : AnimState.FINISHED);
             } else {
-                var p = (Time.realtimeSinceStartup - m_startTime) / BLINK_DURATION;
-
-                var r = new Rect(m_animatedRect.GetRectAtTime(1));
-                var noiseR = new Rect(r);
-                // PerlinNoise returns roughly 0 to 1, so each axis shifts by about ±10 px. The
-                // jittered rect and the rest rect are passed to UtilityGUI.LerpRect with p rising
-                // from 0 to 1.
-                noiseR.center += 20 * new Vector2(
-                    Mathf.PerlinNoise(Time.realtimeSinceStartup * 16, 1) - 0.5f,
-                    Mathf.PerlinNoise(1, Time.realtimeSinceStartup * 16) - 0.5f);
+                var p = GetElapsedTime() / BLINK_DURATION;
+
+                var r = GetRestRect();
+                var noiseR = r;
+                // The jitter is roughly -0.5 to 0.5 per axis, so each axis shifts by about ±10 px.
+                // The jittered rect and the rest rect are passed to UtilityGUI.LerpRect with p
+                // rising from 0 to 1.
+                noiseR.center += 20 * GetJitter(16);
 
                 m_medalIcon.rect = UtilityGUI.LerpRect(noiseR, r, p);
             }
 
         } else if (m_state == AnimState.TADA) {
 
-            if (Time.realtimeSinceStartup - m_startTime >= TADA_DURATION) {
-                m_medalIcon.rect = m_animatedRect.GetRectAtTime(1.0f);
+            if (GetElapsedTime() >= TADA_DURATION) {
+                m_medalIcon.rect = GetRestRect();
                 m_state = AnimState.FINISHED;
             } else {
 
-                var p = (Time.realtimeSinceStartup - m_startTime) / TADA_DURATION;
+                var p = GetElapsedTime() / TADA_DURATION;
 
                 // Over the first 60%, p becomes sqrt(p / 0.6), a fast rise to 1. After that it
                 // falls linearly back to 0. The size is 1.71x at 30% of the duration and 1.5x at
@@ -208,23 +192,59 @@
                     p = Mathf.Sqrt(p);
                 }
 
-                var r = new Rect(m_animatedRect.GetRectAtTime(1));
-                var scaledR = new Rect(r);
+                var r = GetRestRect();
+                var scaledR = r;
                 scaledR.width *= (1 + p);
                 scaledR.height *= (1 + p);
                 // Re-centring after scaling makes the icon grow about its centre rather than its
                 // top-left corner.
                 scaledR.center = r.center;
 
-                var noiseR = new Rect(scaledR);
+                var noiseR = scaledR;
                 // The jitter grows with the scale, up to about ±5 px at the peak.
-                noiseR.center += p * 10 * new Vector2(
-                    Mathf.PerlinNoise(Time.realtimeSinceStartup * 20, 1) - 0.5f,
-                    Mathf.PerlinNoise(1, Time.realtimeSinceStartup * 20) - 0.5f);
+                noiseR.center += p * 10 * GetJitter(20);
 
                 m_medalIcon.rect = noiseR;
             }
         }
+    }
+
+    private float GetElapsedTime() {
+        return Time.realtimeSinceStartup - m_startTime;
+    }
+
+
+    private void GoToState(AnimState p_state) {
+        m_state = p_state;
+        m_startTime = Time.realtimeSinceStartup;
+    }
+
+
+    private Rect GetRestRect() {
+        return m_animatedRect.GetRectAtTime(1.0f);
+    }
+
+
+    // Moves the gold icon along the curve from p_from to p_from + p_span over p_duration seconds.
+    // Returns true once the phase is over, with the icon left at the end of the segment.
+    private bool MoveAnimatedIcon(float p_duration, float p_from, float p_span) {
+        var p = GetElapsedTime() / p_duration;
+
+        if (p >= 1.0f) {
+            m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime(p_from + p_span);
+            return true;
+        }
+
+        m_medalIconAnimated.rect = m_animatedRect.GetRectAtTime(p_from + p * p_span);
+        return false;
+    }
+
+
+    // Perlin noise centred on zero, roughly -0.5 to 0.5 on each axis.
+    private Vector2 GetJitter(float p_frequency) {
+        return new Vector2(
+            Mathf.PerlinNoise(Time.realtimeSinceStartup * p_frequency, 1) - 0.5f,
+            Mathf.PerlinNoise(1, Time.realtimeSinceStartup * p_frequency) - 0.5f);
     }
 
     #endregion
